When a garage holds several cars, the car menu shows only the active car, so adding another car from that strip is not possible. Screens that want the user to add cars quickly should be able to ask for the "Новая" item to appear next to the active car in every case. Existing screens must keep today's menu unless they opt in.

UpdateMenu builds the list of menu items from App.CarList. With exactly one car, it adds that car and then a plain "Новая" item with the "MenuDot" type. With no cars, it shows only a "Новая" item that carries the car image. With more than one car, it lists only the active car, marked with the dropdown right image, and then centres the content. Once a second car exists, the "Новая" item is gone and nothing in the strip leads to the new-car card. The user has to find another way in, even though the click handler already routes any item without a CarId to TornevioTools.NewCarCard, whatever the number of cars.

Because the click side already works, the only missing piece is a way to keep the item in the list. I want this to be opt-in. Four screens build this menu, and with several cars the strip is deliberately compact and centred, so switching the item on for everyone would change layouts nobody asked to change. I add a trailing optional constructor parameter that defaults to false and keep it in a field next to gAskVinButton. Every existing call, which passes the page, the callback and at most the vin flag, compiles and behaves as today.

In UpdateMenu I widen the condition on the existing one-car block rather than adding a second block. The new condition is Count == 1, or the option is set and Count > 0. This reuses the exact dictionary the one-car case already adds: same caption, same "MenuDot" type, no image. The zero-car case keeps its own block with the car image and is not doubled, because the widened condition needs Count > 0. The new item is a fresh dictionary without a CarId, so it never gets the "rightimage" dropdown that the loop puts on cars when there are several. It also needs no change to OnClick: the first branch sees the empty CarId and opens NewCarCard before the several-cars branch would open the picker. The CenterContent call for more than one car still runs after both items are added, so the active car and "Новая" are centred together.

Examples with three cars and the second one active: today l holds only that car, and tapping it opens the picker. With the option on, l holds that car followed by "Новая". Tapping "Новая" opens the new-car card, and on return App.Car and App.CarList are cleared and OnSelectCar reloads the garage. With one car the list is the car plus "Новая" whether or not the option is set. With zero cars it is the single imaged "Новая" item either way.

A test should check all of these counts. For 0 cars the list is one item with an image, for any flag value. For 1 car it is two items, for any flag value. For 3 cars it is one item without the flag and two items with it, and the second item has no CarId and no "rightimage". Tapping that item should reach NewCarCard, not SelectCarCard.

@@ -10,11 +10,15 @@
     {
         Action<Dictionary<string, object>> gFin;
         bool gAskVinButton;
+        // When set, the "Новая" item is also offered next to the active car if the garage
+        // holds several cars; by default it appears only for an empty or one-car garage.
+        bool gAlwaysNew;
 
-        public TornevioCarMenu(ContentPage parent, Action<Dictionary<string, object>> click, bool askvinbutton = false) : base(null, null)
+        public TornevioCarMenu(ContentPage parent, Action<Dictionary<string, object>> click, bool askvinbutton = false, bool alwaysnew = false) : base(null, null)
         {
             gFin = click;
             gAskVinButton = askvinbutton;
+            gAlwaysNew = alwaysnew;
             OnClick = (d) => {
                 // An empty CarId comes from the "Новая" item, which carries no CarId. Clearing
                 // App.Car and App.CarList drops the cached garage before the new card is reloaded.
@@ -95,7 +99,9 @@
             {
                 l.Add(new Dictionary<string, object>() { { "caption", "Новая" }, { "image", "renlevex_car.png" }, { "Type", "MenuDot" } });
             }
-            if (App.CarList.Count == 1)
+            // The "Новая" item has no CarId, so OnClick opens the new car card for it even when
+            // several cars are listed; the empty garage keeps its own item with an image above.
+            if (App.CarList.Count == 1 || (gAlwaysNew && App.CarList.Count > 0))
             {
                 l.Add(new Dictionary<string, object>() { { "caption", "Новая" }, { "Type", "MenuDot" } });
             }
